When the start-up quote download comes back empty because the exchange has not opened yet, the window never asks again from there. Stocks get a status bar notice; futures get nothing at all. Someone who opens the program early stays without opening data unless the link is renewed.

Please have the window keep asking, about once a minute, for stocks and futures independently until data arrives. The stock notice may refresh its time on each empty reply and should give way to a short "received" message once data comes. Futures stay silent. Failed downloads need no repeat.

The two completion handlers for the start snapshot treat an empty byte array as an ordinary outcome. On the stock side, `tmp.Length == 0` puts a notice in `statusBarLabelForDongTaiZiXun` saying that the exchange is not open or its data is interrupted, followed by the current time. On the futures side the condition is `tmp.Length != 0`, so an empty array falls past the block with no effect. In both cases the handler has nothing more to do, and neither branch arranges another request.

That is a poor fit for what an empty reply means here. The notice itself describes a temporary state: a closed exchange opens later, and an interruption ends. The snapshot is requested when the service link comes up, and I know that the stock request path is entered with `JqbRequestGupiaoDataAfterLinkSer3Ok(true)` from the link code. So a new snapshot probably depends on a new link, and a healthy link that simply came up too early is the one case in which nothing prompts another try.

Take a window opened at 08:50 on a trading day. The stock reply has length 0, the status bar shows the notice stamped 08:50, and under the present lines that is the end of it, even if the service has data at 09:15. With the new lines the same reply also starts a one-minute timer. The request goes out again at about 08:51, and each further empty reply refreshes the stamp and starts the next wait. The first reply after the service has data carries bytes and takes the normal branch.

For futures, the same 08:50 reply currently does nothing whatsoever. Under the new lines it starts its own timer, and only the newest-report request is repeated. The status bar stays untouched, because both markets share that one label and a second recurring message would keep overwriting the first. The existing comment says that an empty futures result is skipped, which stops being true, so I reword it.

The obvious shortcut is to call the whole request method again from the timer. I decide against it. On the stock side that builds a fresh `Service7ForHistoryDateClient` every minute and replaces the one in the field, which would drop any handler attached to it elsewhere. On the futures side the header says that the path also requests the lookup table, and there is no reason to fetch that again each minute. The tick handlers therefore call `RequestJqbReportNewestStartAsync` on the client already in the field, whose completion handler is still attached.

Reusing the client carries one assumption worth checking: that the binding tolerates a minute of idleness between calls. The receive timeout is copied from the subscription client, so it is probably generous. If the channel did break, the repeat would end as a failed download rather than an empty one, and the header already states how failures are treated: logged by stack trace and not rethrown.

I keep failures out of the repeating on purpose. An empty array is a valid answer from a working service, whereas an error points at the link or the server. Repeating on a broken channel would most likely write the same trace every minute without ever succeeding. The consequence is that a repeat which fails ends the waiting, and the next snapshot then has to come from a renewed link.

The timer could run continuously until data arrives, but then a slow service could collect several outstanding requests. I prefer a single shot: the tick handler stops the timer before sending, and only the next empty reply starts it again. There is never more than one repeated request in flight per client, and the real spacing is one minute plus the time the reply takes.

A renewed link needs care. If it comes up while a wait is pending, the request method is about to send a fresh request on a new client, so the old timer must not add a second one. Both request methods therefore stop their timer first. The opposite order is possible too: the old client's reply may arrive after the field holds a new client. I compare `sender` with the field, so an empty reply to a replaced client starts no wait. If building the new client fails after the timer is stopped, the wait is lost along with the request, which I accept as part of the failure case.

The stock notice brings a problem of its own once repeats exist. Today it can stand for as long as it likes, because no later reply contradicts it from this handler. After a successful repeat it would claim that the exchange is closed while quotes are on screen. So I remember that an empty reply was seen, and the first non-empty one replaces the notice with "已收到股票行情数据，时间:" and the time. A start that succeeds at the first attempt leaves the flag false and shows no new message. I write the message before the bytes are processed, so any status text set during processing still wins.

I set that flag for every empty stock reply, including one from a replaced client, because the notice is written in that case as well. Binding the flag to the same `sender` check would leave a stale notice standing after the new client's data arrives. The flag follows the text on the bar, and the timer follows the current client.

`DispatcherTimer` suits this because `System.Windows.Threading` belongs to the same WPF platform as the label, and its ticks come on the window's own thread. I pass `this.Dispatcher` explicitly instead of relying on whichever thread happens to create the timer, since the link code may run elsewhere. Each timer is created on the first empty reply, so a session whose start replies all carry data never has one. The waiting is shared in one helper that takes the timer by reference and the tick handler, which keeps the interval and the creation in a single place.

There is no upper limit on the repeats. Someone may open the window an hour or more before trading, and any small cap would bring back the same gap later in the morning. The price is one small request per minute and market on a day without trading, which seems acceptable for a service that already holds a subscription for the same window. Closing the window probably ends the process, and the timers with it.

Tests should pin down the sequence rather than the clock. An empty stock reply followed by one with bytes should give one repeated request, the notice, then the received message, and no further request. An empty futures reply should repeat only the report request and leave the label alone. A link renewed during a wait should produce only the fresh request, and an empty reply whose `sender` is no longer the current client should start no timer. A first reply that carries bytes should behave exactly as it does now.

@@ -5,7 +5,9 @@
  * request for the newest report snapshot is sent; non-empty bytes go to
  * JqbGuPiaoStartRecvedMethod. On the futures path, a successful subscribe callback marks futures
  * as subscribed and creates two history clients, which request the newest reports and the lookup
- * table. Failures are logged by stack trace and not rethrown, so callers never see them.
+ * table. When a newest report comes back empty, only that request is sent again a minute later,
+ * until data arrives or a request fails. Failures are logged by stack trace and not rethrown, so
+ * callers never see them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback
         , Service3ForQiHuo.IMySubscriptionService3Callback, IbLoginSer4.IMySubscriptionServiceCallback
     {
+        // Pause between an empty start reply and the next request for the same data.
+        private static readonly TimeSpan jqbStartDataRepeatInterval = TimeSpan.FromMinutes(1);
+
+        // One timer per market, created on the first empty reply; null until then.
+        private DispatcherTimer jqbStartDataTimerForGupiao;
+        private DispatcherTimer jqbStartDataTimerForQihuo;
+
+        // True while the status bar notice about missing stock data has not been answered by data.
+        private bool jqbStartDataWasEmptyForGupiao = false;
+
         /// <summary>
         ///GUPIAO  DATA   START
         /// </summary>
@@ -49,6 +61,11 @@
         {
             try
             {
+                // A repeat still pending from an earlier link is dropped, because this call sends
+                // a fresh request itself.
+                if (this.jqbStartDataTimerForGupiao != null)
+                    this.jqbStartDataTimerForGupiao.Stop();
+
                 // A new client is built on every call and replaces the reference held in the
                 // field, so the handler wired below belongs to this instance only.
                 this.clientOfService7HistoryDataForGupiao = new Service7ForHistoryDateClient();//初始化
@@ -210,6 +227,10 @@
         {
             try
             {
+                // As on the stock path, the fresh request below replaces a pending repeat.
+                if (this.jqbStartDataTimerForQihuo != null)
+                    this.jqbStartDataTimerForQihuo.Stop();
+
                 // This uses the futures proxy namespace, distinct from the stock history client
                 // type.
                 this.clientOfService7HistoryDataForQihuo = new LordaZa.Service7HistoryForQihuo.Service7ForHistoryDateClient();//初始化
@@ -278,9 +299,25 @@
                     if (tmp.Length == 0)
                     {
                         this.statusBarLabelForDongTaiZiXun.Content = "交易所没有开市或交易所数据间断，时间:" + DateTime.Now.ToString();
+                        this.jqbStartDataWasEmptyForGupiao = true;
+
+                        // A late reply to a client that a newer link has replaced starts no wait;
+                        // the newer client has its own request.
+                        if (object.ReferenceEquals(sender, this.clientOfService7HistoryDataForGupiao))
+                        {
+                            this.JqbRepeatStartRequestLater(ref this.jqbStartDataTimerForGupiao,
+                                JqbStartDataTimerForGupiao_Tick);
+                        }
                     }
                     else
                     {
+                        // The notice written for an earlier empty reply is no longer true.
+                        if (this.jqbStartDataWasEmptyForGupiao)
+                        {
+                            this.jqbStartDataWasEmptyForGupiao = false;
+                            this.statusBarLabelForDongTaiZiXun.Content = "已收到股票行情数据，时间:" + DateTime.Now.ToString();
+                        }
+
                         // The inner try logs a parsing failure on its own, so it does not reach
                         // the outer handler.
                         try
@@ -317,9 +354,17 @@
                 if (e.Error == null)
                 {
                     byte[] tmp = e.Result;
-                    // Unlike the stock handler, an empty futures result is skipped without any
-                    // status message.
-                    if (tmp.Length != 0)
+                    // Unlike the stock handler, an empty futures result gives no status message;
+                    // the request is only repeated later, and only for the current client.
+                    if (tmp.Length == 0)
+                    {
+                        if (object.ReferenceEquals(sender, this.clientOfService7HistoryDataForQihuo))
+                        {
+                            this.JqbRepeatStartRequestLater(ref this.jqbStartDataTimerForQihuo,
+                                JqbStartDataTimerForQihuo_Tick);
+                        }
+                    }
+                    else
                     {
                         try
                         {
@@ -343,6 +388,53 @@
                 LogHelp.LogError(myErr.StackTrace);
             }
         }
+        /// <summary>
+        /// Starts the wait after an empty start reply. The timer is created on first use and bound
+        /// to the window's dispatcher, so onTick runs on the window's thread.
+        /// </summary>
+        private void JqbRepeatStartRequestLater(ref DispatcherTimer timer, EventHandler onTick)
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                timer.Interval = jqbStartDataRepeatInterval;
+                timer.Tick += onTick;
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Sends the stock start request again on the client already in use.
+        /// </summary>
+        private void JqbStartDataTimerForGupiao_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One shot only: the next wait begins when this request is answered empty.
+                this.jqbStartDataTimerForGupiao.Stop();
+                this.clientOfService7HistoryDataForGupiao.RequestJqbReportNewestStartAsync();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelp.LogError(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sends the futures start request again; the lookup table is not requested a second time.
+        /// </summary>
+        private void JqbStartDataTimerForQihuo_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.jqbStartDataTimerForQihuo.Stop();
+                this.clientOfService7HistoryDataForQihuo.RequestJqbReportNewestStartAsync();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelp.LogError(ex.StackTrace);
+            }
+        }
         #endregion
     }
 }
